Moves of a component group always run at constant speed: the box slides from its start rect to its target at a fixed rate and then stops dead. Menu panels and logos that tween on and off screen look mechanical because of this, and callers have no way to ask for a move that starts gently or settles into place. The groups should be able to move with simple ease-in, ease-out or ease-in-out timing when asked. Existing calls to move must keep today's linear motion and completion behaviour.

Today a move stores the start rect (the current containingBox), the target, the duration and an optional callback, and resets currentMoveTime to 0. Each update adds getTime() to currentMoveTime and sets containingBox to lerpRect(startRect, targetRect, currentMoveTime / moveTime). The ratio passed in is raw elapsed time over duration, so the travel is strictly proportional to time. There is no hook between the time ratio and the interpolation, which is why every tween looks the same.

The natural place to add shaping is exactly that hook: turn the time ratio into a share of the way travelled before handing it to lerpRect. I want a small function that takes an easing choice and a ratio, clamps the ratio to 0..1, and returns ratio for linear, ratio squared for ease-in, ratio times (2 minus ratio) for ease-out, and the smoothstep polynomial ratio² × (3 − 2·ratio) for ease-in-out. All four map 0 to 0 and 1 to 1, so a finished move still lands on targetRect exactly, and the one-pixel snap test in update keeps working unchanged. lerpRect keeps its own clamp; it is harmless to clamp twice, and leaving lerpRect alone means nothing else that relies on it shifts.

For the choice itself, a nested enum with Linear, EaseIn, EaseOut and EaseInOut is simpler than accepting an AnimationCurve. A curve would be more flexible, but it would have to be authored somewhere and could easily not end at 1, which would break the snap-to-target guarantee. Four fixed curves cover what screens like the main menu need and stay predictable. Nesting the enum in the class avoids adding a type elsewhere in the program.

The easing has to belong to the current move, like the target and the callback do. The existing three-argument move is virtual, so subclasses may override it. To keep their overrides in the path, the new four-argument overload calls the three-argument move through normal dispatch and only then records the requested easing. The three-argument move itself resets the easing to Linear, so a plain move issued after an eased one does not inherit the old curve. The two-argument move still goes through the three-argument one, so calls like logoGrp.move(this.logo_ONSCREEN, tweenSpeed) stay linear exactly as now. The doc comment on move, which says a mid-move call replaces the earlier target and callback, needs to mention the easing too.

As an example, take a move from x = 0 to x = 100 with moveTime 0.5. After 0.25 s the time ratio is 0.5. Today, and with Linear, x is 50. With EaseIn x is 25, with EaseOut x is 75, and with EaseInOut x is again 50, because smoothstep is symmetric about the middle. At a time ratio of 0.25, EaseInOut gives 0.0625 × 2.5 = 0.15625, so x is about 15.6 instead of 25. That matches what I want: a slow start, a faster middle and a slow finish.

One edge case is the completion test. It fires once all four values are within one pixel of the target, not when the time runs out. With EaseOut the box approaches the target slowly, so for a 100-pixel move the test is met once 100 × (1 − t)² falls below 1, that is after 90% of moveTime. The callback then fires a little early. That is the existing rule applied to a different curve, and it always snaps to the exact target, so I accept it. A moveTime of zero still works: the ratio becomes infinite, the clamp turns it into 1, every curve returns 1, and the move finishes on its first update.

Beyond the enum, the field, the overload and the shaping function, the only other change is the single interpolation call in update. getTime, the paused-game fudge, the visibility early return, the child updates and the order of setting the state to STATIC before moveComplete all stay as they are. The existing comment that gives an example of about 28 frames per move still holds for the time ratio, and I add a short note at the interpolation line that easing reshapes that ratio.

A test should check that a move with no easing passes through the same midpoint as before, 50 in the example above, and that EaseIn and EaseOut give 25 and 75 there. It should also check that each easing ends with containingBox equal to the target, that the callback runs once, and that a later plain move on the same group is linear again.

@@ -49,6 +49,24 @@
 	public Vector2 absolutePos;
 	
 	public ECompState currentMovementState = ECompState.STATIC;
+	
+	/// <summary>
+	/// How a move spreads its travel over moveTime; every curve starts at the start rect and ends
+	/// exactly on the target.
+	/// </summary>
+	public enum MoveEasing
+	{
+		Linear,		// constant speed, the behaviour of move without an easing
+		EaseIn,		// starts slowly and speeds up
+		EaseOut,	// starts quickly and slows down into the target
+		EaseInOut	// slow at both ends
+	}
+	
+	/// <summary>
+	/// Easing of the current move; reset to Linear by every move that does not name one.
+	/// </summary>
+	private MoveEasing moveEasing = MoveEasing.Linear;
+	
 	public delegate void ReturnFunction();	
 	/// <summary>
 	/// Called once when a move reaches its target, and kept until the next move replaces it.
@@ -389,16 +407,26 @@
 	
 	/// <summary>
 	/// Restarts from the current box with elapsed time 0, so calling this mid-move replaces the
-	/// earlier target and callback.
+	/// earlier target, callback and easing. Moves started here are linear.
 	/// </summary>
 	public virtual void move(Rect target, float moveTime, ReturnFunction onMoveComplete)
 	{
 		this.onMoveComplete = onMoveComplete;
 		this.moveTime = moveTime;
+		moveEasing = MoveEasing.Linear;
 		currentMovementState = ECompState.MOVING;
 		targetRect = target;
 		startRect = containingBox;
 		currentMoveTime = 0;
+	}
+	
+	/// <summary>
+	/// Same as move with a callback, but the box travels along the given easing curve.
+	/// </summary>
+	public void move(Rect target, float moveTime, ReturnFunction onMoveComplete, MoveEasing easing)
+	{
+		move(target, moveTime, onMoveComplete);
+		moveEasing = easing;
 	}
 
 	public virtual void moveComplete()
@@ -616,6 +644,26 @@
 			timePassed = 2 * EXPECTED_DELTA_TIME;
 		}
 		return timePassed;
+	}
+
+	/// <summary>
+	/// Maps the time ratio of a move to the share of the way travelled. The ratio is clamped to
+	/// 0..1 first, and every curve maps 0 to 0 and 1 to 1, so a move still ends on its target.
+	/// </summary>
+	private static float applyEasing(MoveEasing easing, float ratio)
+	{
+		ratio = Mathf.Max(0, Mathf.Min(1, ratio));
+		switch (easing)
+		{
+			case MoveEasing.EaseIn:
+				return ratio * ratio;
+			case MoveEasing.EaseOut:
+				return ratio * (2 - ratio);
+			case MoveEasing.EaseInOut:
+				return ratio * ratio * (3 - 2 * ratio);
+			default:
+				return ratio;
+		}
 	}
 
 	private Rect lerpRect(Rect start, Rect end, float ratio)
@@ -666,8 +714,8 @@
 		// and reaches the target in about 28 frames.
 		currentMoveTime += getTime();
 		
-		// animation
-		containingBox = lerpRect(startRect, targetRect, currentMoveTime / moveTime);
+		// animation: the time ratio is reshaped by the move's easing before interpolating
+		containingBox = lerpRect(startRect, targetRect, applyEasing(moveEasing, currentMoveTime / moveTime));
 		
 		// The move ends when all four values are within one pixel of the target; the box is then
 		// snapped to the exact target.
